Service order numbers on supplier invoice items are text, and the DORNEVO return treats "0123" and "123" as different orders. Asking for the payments of given orders misses such items, and one invoice can come back as two rows. Each order should be recognised by its number.

NumeroDoPedido is text, while callers ask for orders by integer. The overload that takes numerosDasOS turns each number into its plain string and lets the query look for that exact text. For order 123 it searches for "123", so an item holding "0123" never reaches Agrupa, although Agrupa would parse it to 123 without trouble. Agrupa has the matching weakness: it groups by the trimmed text and parses only afterwards, so the text still decides how many rows there are.

Take one invoice, client and date with a parts item under "123" and a services item under "0123". Today Agrupa gives two rows, both with NumeroDaOS 123, one flagged IsPecas and the other IsServicos. Grouped by the parsed number, they become one row with both flags set. Asked for order 123, the overload today returns only the parts row; with a numeric comparison it returns the combined one. An item under " 77 " already parses to 77 in Agrupa and keeps doing so.

I want a single reading of the text, so ItemDeOS gets a NumeroDaOS that trims and parses and is null for anything not numeric. Both the filter and the grouping rely on it. Trimming inside the query would be smaller, but it leaves leading zeros unmatched, and int.TryParse probably has no translation to SQL. So the query narrows by client only, and the number is compared in memory. The cost is reading all paid items of that client, which is probably acceptable for one client but worth checking for a very large one.

Text such as "ABC" still yields no row, now because it is dropped before grouping instead of skipped inside the loop. Rows keep the order in which their first item appears. RetornoFornecedoresDORNEVOService calls ListaPagamentosParaRetornoDORNEVO, and its signatures and return type stay as they are. Tests should pin the merged row with both flags, "0123" found when 123 is requested, and non-numeric text ignored.

@@ -54,11 +54,11 @@
         /// </summary>
         public List<RetornoFornecedorJMKDTO> ListaPagamentosParaRetornoDORNEVO(ParametrosDeIxverencaoJMKBO parametros, int idCliente, List<int> numerosDasOS)
         {
-            var numeros = numerosDasOS.Select(n => n.ToString()).ToList();
-
+            // The order number is stored as text, so it is compared as a number after the query.
             var itens = itensPagos(Db.GetTable<PagamentoDeTitulo>())
-                .Where(i => i.IdCliente == idCliente && numeros.Contains(i.NumeroDoPedido))
-                .ToList();
+                .Where(i => i.IdCliente == idCliente)
+                .ToList()
+                .Where(i => i.NumeroDaOS != null && numerosDasOS.Contains(i.NumeroDaOS.Value));
 
             return RetornoDORNEVO.Agrupa(itens, parametros);
         }
@@ -207,6 +207,12 @@
             public int NumeroNotaFiscal { get; set; }
             public DateTime Data { get; set; }
             public int? IdItem { get; set; }
+
+            // NumeroDoPedido as a number, null when it is not numeric. Not for use inside queries.
+            public int? NumeroDaOS
+            {
+                get { int numero; return int.TryParse(NumeroDoPedido.Trim(), out numero) ? numero : (int?)null; }
+            }
         }
 
         /// <summary>
@@ -217,16 +223,12 @@
         {
             var retorno = new List<RetornoFornecedorJMKDTO>();
 
-            foreach (var grupo in itens.GroupBy(i => new { i.IdCliente, NumeroDoPedido = i.NumeroDoPedido.Trim(), i.IdNota, i.NumeroNotaFiscal, i.Data }))
+            foreach (var grupo in itens.Where(i => i.NumeroDaOS != null).GroupBy(i => new { i.IdCliente, NumeroDaOS = i.NumeroDaOS.Value, i.IdNota, i.NumeroNotaFiscal, i.Data }))
             {
-                int numeroDaOS;
-                if (!int.TryParse(grupo.Key.NumeroDoPedido, out numeroDaOS))
-                    continue;
-
                 retorno.Add(new RetornoFornecedorJMKDTO
                 {
                     IdCliente = grupo.Key.IdCliente,
-                    NumeroDaOS = numeroDaOS,
+                    NumeroDaOS = grupo.Key.NumeroDaOS,
                     NumeroNotaFiscal = grupo.Key.NumeroNotaFiscal.ToString(),
                     DataPagamento = grupo.Key.Data,
                     IsPecas = grupo.Any(i => i.IdItem != null && i.IdItem == parametros.IdItemDeEstoquePecas),
